The protobuf check for nested lists puts exactly one entry in every list and runs all six DTOs through one test. An entry order that changes, or a list that keeps only its first or last entry, would go unnoticed. A failure on the tax settings also hides whatever is wrong with fees, opening hours, permissions, checkout items and customers.

We want lists with several entries checked in full, count and order included, and each DTO reported on its own. Queue consumers depend on these lists arriving complete. No existing check may be lost.

The present test, Nested_list_entries_survive_protobuf, builds a Tax, a CheckoutFee, an Outlet, a PermissionGroup, a CheckoutItem and a Customer one after another. It sends each through Proto, takes the nested list with Single() and compares one field of the entry. Its opening comment says as much: each list holds one entry, and the comparison shows that entries are serialized rather than dropped. That is a fair claim, but it is the weakest one that can be made about a list.

A list of one has no order and no middle. If a contract kept only the last entry it read, or handed the entries back reversed, a one-entry list would look exactly the same as under a correct contract. Single() does rule out an empty list and a duplicated entry, so that part is sound and has to be kept. What is missing is any input on which the other faults would show.

The second weakness is the shape of the test. An xUnit assertion throws, so the first comparison that fails ends the method. If the Tax comparison on Custom1 fails, the fee, the opening hours, the permissions, the checkout item and the customer are never reached, and the report names one generic test. Somebody changing several DTOs at once would find the faults one run at a time.

Take the tax settings as an example. Today the list is a single entry with "c1", and the assertion expects "c1" from Single(). Suppose deserialization kept only the last entry: the list would still come back as "c1" and the test would pass. With entries "c1" and "c2" and a comparison of the whole sequence, the same fault gives just "c2" against an expected "c1", "c2", and the test fails. A reversed list gives "c2", "c1" and fails too.

So I want two things: lists with at least two distinguishable entries, and one test per DTO. The comparison is the same every time: pick the list, pick a field, compare with the expected values. Writing it out eight times would be noisy, so it belongs in one private helper, AssertListSurvives, which takes the DTO, a selector for the list, a selector for the field and the expected values in order.

The helper compares twice, once on the DTO as built and once on the copy from Proto. Both matter, because several of these DTOs take their lists through a constructor, and a constructor that loses an entry is a different fault from a contract that loses it. The line that fails tells the two apart. Comparing the projected sequence with the expected array also covers everything Single() gave: one entry too many or too few makes the sequences differ.

I consider comparing whole entries instead of one field, and decide against it. That rests on every entry type having value equality, which I would have to check type by type; where it is missing, the comparison would fail for a reason unrelated to protobuf. The fields already in use are ones the current assertions read, so they are known to exist and to come back. I also leave JSON out. The nested check covers protobuf only, and whether all six of these DTOs are meant to go through JSON is a separate question.

A single theory over all six DTOs is another option. It would give separate reports, but the cases have different DTO, entry and field types, so the data would have to pass through object or through delegates and would read worse than six short facts. Separate facts also get names that say which list is concerned, such as Outlet_opening_hours_survive_protobuf, and that is what one wants to see when something fails.

The tax value 25 is used by three of the DTOs and is now a local in the one test. Once the test is divided it has to be shared, so it becomes StandardVat beside Day, with a second value, ReducedVat at 12, to make entries distinguishable. The present assertions already compare a TaxValue with its deserialized counterpart through Assert.Equal, so value equality evidently works there and the second rate relies on nothing new.

For the fee I use three taxes: 25, then 12, then 25 again. The repeat is deliberate. If equal values were ever collapsed, the result would be 25 and 12, and the sequence comparison would catch it, while a list of purely distinct values would not. Under the present lines the fee carries one tax of 25, so neither the repeat nor the order can be observed.

The checkout item and the customer each carry two nested lists, and there I want both lists checked on the same object, as the present tuple comparisons do. Giving the item three modifications and two taxes makes the lengths differ as well. For the customer, two addresses titled "Home" and "Work" and two providers "ext-1" and "ext-2" are enough. All other constructor arguments stay as they are now, so the only thing that varies is the field under comparison.

The permission group needs a little care. Its entries are built from two random ids, and the present assertion reads PermissionId off the original group instead of assuming which constructor argument feeds it. I keep to that and take the expected ids from the group. That makes the helper's first comparison trivially true for this DTO, so I also assert that there are two distinct ids. Without that, a group that lost or merged an entry while being built would agree with its own copy and pass unnoticed.

Except for the permission group, entries are built by small local functions inside each test, taking only the field that varies. This keeps the long runs of nulls in one place per type; the modification entry alone has fourteen arguments, and repeating that call three times would bury the names "Cheese", "Bacon" and "Onion". Type inference for the helper should work without explicit type arguments, since the DTO fixes the first selector and the first selector fixes the second.

I leave empty and null lists out. As far as I know, protobuf does not distinguish an empty repeated field from an absent one, so what comes back probably depends on how each DTO initializes its list, and pinning that would mean deciding a rule that nothing here states. Only test code is affected, so no DTO and no stored message format changes. The one visible difference is that a single test name gives way to six more specific ones, and anything that filters on the old name would need updating.

@@ -29,6 +29,8 @@
 public class QM6QueueDtoTests
 {
     private static readonly DateTime Day = new(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly TaxValue StandardVat = new(TaxTypes.VAT, 25m);
+    private static readonly TaxValue ReducedVat = new(TaxTypes.VAT, 12m);
 
     /// <summary>
     /// Serializes to a memory stream and reads it back; resetting Position to zero is needed, since
@@ -47,6 +49,18 @@
     /// </summary>
     private static PosClient Pos(ControlUnitData cud) =>
         new(Guid.NewGuid(), Day, Day, Guid.NewGuid(), "Till 1", null, ClientTypes.Pos, "key", null, null, null, cud, false);
+
+    /// <summary>
+    /// Checks a nested list by one field of its entries, first on the DTO as built and then on its
+    /// protobuf copy, so that the failing line tells a list lost in construction from one lost in
+    /// serialization. The whole sequence is compared: a missing, extra or moved entry fails.
+    /// </summary>
+    private static void AssertListSurvives<TDto, TEntry, TField>(
+        TDto dto, Func<TDto, IEnumerable<TEntry>> list, Func<TEntry, TField> field, params TField[] expected)
+    {
+        Assert.Equal(expected, list(dto).Select(field));
+        Assert.Equal(expected, list(Proto(dto)).Select(field));
+    }
 
     [Fact]
     public void Queue_dtos_survive_protobuf_and_json()
@@ -71,34 +85,72 @@
     }
 
     [Fact]
-    public void Nested_list_entries_survive_protobuf()
-    {
-        // Each nested list below holds one entry, and one field of it is compared after protobuf
-        // to show the entries were serialized, not dropped.
-        var vat = new TaxValue(TaxTypes.VAT, 25m);
-        var tax = new Tax(Guid.NewGuid(), Day, Day, Guid.NewGuid(), vat, true, null,
-            [new TaxOutletSettings(Guid.NewGuid(), Guid.NewGuid(), null, null, "c1", null, null, null, null)]);
-        Assert.Equal("c1", Proto(tax).OutletSettings.Single().Custom1);
-
-        var fee = new CheckoutFee(Guid.NewGuid(), Day, Day, Guid.NewGuid(), "Fee", null, null, [new CheckoutFeeTax(Guid.NewGuid(), Guid.NewGuid(), vat)]);
-        Assert.Equal(vat, Proto(fee).Taxes.Single().TaxValue);
-
-        var outlet = new Outlet { OpeningHours = [new OutletOpeningHours(HoursTypes.Exception, null, OrderFormats.TakeAway, "Lunch", null, true)] };
-        Assert.Equal("Lunch", Proto(outlet).OpeningHours.Single().Description);
-
-        var group = new PermissionGroup(Guid.NewGuid(), Day, Day, Guid.NewGuid(), "Staff", [new PermissionGroupPermission(Guid.NewGuid(), Guid.NewGuid())]);
-        Assert.Equal(group.Permissions.Single().PermissionId, Proto(group).Permissions.Single().PermissionId);
-
-        var modification = new CheckoutItemProductModification(null, "Cheese", null, null, null, null, null, null, null, null, null, null, "add", null);
+    public void Tax_outlet_settings_survive_protobuf()
+    {
+        TaxOutletSettings Settings(string custom1) =>
+            new(Guid.NewGuid(), Guid.NewGuid(), null, null, custom1, null, null, null, null);
+
+        var tax = new Tax(Guid.NewGuid(), Day, Day, Guid.NewGuid(), StandardVat, true, null, [Settings("c1"), Settings("c2")]);
+        AssertListSurvives(tax, t => t.OutletSettings, s => s.Custom1, "c1", "c2");
+    }
+
+    [Fact]
+    public void Checkout_fee_taxes_survive_protobuf()
+    {
+        CheckoutFeeTax FeeTax(TaxValue value) => new(Guid.NewGuid(), Guid.NewGuid(), value);
+
+        // The first rate comes back as the third entry, so collapsing equal values would show.
+        var fee = new CheckoutFee(Guid.NewGuid(), Day, Day, Guid.NewGuid(), "Fee", null, null,
+            [FeeTax(StandardVat), FeeTax(ReducedVat), FeeTax(StandardVat)]);
+        AssertListSurvives(fee, f => f.Taxes, t => t.TaxValue, StandardVat, ReducedVat, StandardVat);
+    }
+
+    [Fact]
+    public void Outlet_opening_hours_survive_protobuf()
+    {
+        OutletOpeningHours Hours(string description) =>
+            new(HoursTypes.Exception, null, OrderFormats.TakeAway, description, null, true);
+
+        var outlet = new Outlet { OpeningHours = [Hours("Lunch"), Hours("Dinner")] };
+        AssertListSurvives(outlet, o => o.OpeningHours, h => h.Description, "Lunch", "Dinner");
+    }
+
+    [Fact]
+    public void Permission_group_permissions_survive_protobuf()
+    {
+        var group = new PermissionGroup(Guid.NewGuid(), Day, Day, Guid.NewGuid(), "Staff",
+            [new PermissionGroupPermission(Guid.NewGuid(), Guid.NewGuid()), new PermissionGroupPermission(Guid.NewGuid(), Guid.NewGuid())]);
+        // The expected ids are read off the group itself, so first make sure it holds two
+        // different ones.
+        var permissionIds = group.Permissions.Select(p => p.PermissionId).ToArray();
+        Assert.Equal(2, permissionIds.Distinct().Count());
+        AssertListSurvives(group, g => g.Permissions, p => p.PermissionId, permissionIds);
+    }
+
+    [Fact]
+    public void Checkout_item_modifications_and_taxes_survive_protobuf()
+    {
+        CheckoutItemProductModification Modification(string itemName) =>
+            new(null, itemName, null, null, null, null, null, null, null, null, null, null, "add", null);
+        CheckoutTax ItemTax(TaxValue value) => new(Guid.NewGuid(), Guid.NewGuid(), value);
+
+        // Two lists of different length on one item; each must come back whole.
         var item = new CheckoutItem(Guid.NewGuid(), Day, Day, null, null, false, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-            [modification], [new CheckoutTax(Guid.NewGuid(), Guid.NewGuid(), vat)]);
-        var itemBack = Proto(item);
-        Assert.Equal(("Cheese", vat), (itemBack.Modifications.Single().ItemName, itemBack.Taxes.Single().TaxValue));
-
-        var customer = new Customer { Addresses = [new CustomerAddress(Guid.NewGuid(), Day, Day, default, "Home", null, null)],
-            MessagingProviders = [new MessagingProvider(Guid.NewGuid(), Day, Day, "ext-1", null, default)] };
-        var customerBack = Proto(customer);
-        Assert.Equal(("Home", "ext-1"), (customerBack.Addresses.Single().Title, customerBack.MessagingProviders.Single().ExternalIdentifier));
+            [Modification("Cheese"), Modification("Bacon"), Modification("Onion")], [ItemTax(StandardVat), ItemTax(ReducedVat)]);
+        AssertListSurvives(item, i => i.Modifications, m => m.ItemName, "Cheese", "Bacon", "Onion");
+        AssertListSurvives(item, i => i.Taxes, t => t.TaxValue, StandardVat, ReducedVat);
+    }
+
+    [Fact]
+    public void Customer_addresses_and_messaging_providers_survive_protobuf()
+    {
+        CustomerAddress Address(string title) => new(Guid.NewGuid(), Day, Day, default, title, null, null);
+        MessagingProvider Provider(string externalIdentifier) => new(Guid.NewGuid(), Day, Day, externalIdentifier, null, default);
+
+        var customer = new Customer { Addresses = [Address("Home"), Address("Work")],
+            MessagingProviders = [Provider("ext-1"), Provider("ext-2")] };
+        AssertListSurvives(customer, c => c.Addresses, a => a.Title, "Home", "Work");
+        AssertListSurvives(customer, c => c.MessagingProviders, p => p.ExternalIdentifier, "ext-1", "ext-2");
     }
 
     [Fact]
